The aggregation control only reports whether anything changed when the parent calls SaveData, which also writes the values into the field. A parent tab therefore cannot react while the user edits the node or calculation type, for example to enable a save button or mark the node as dirty. It also cannot ask whether the grid differs from the field without committing it. The control should raise an AggregationChanged event whenever the user changes row 0. It should also offer an IsModified property that follows the same rules SaveData uses to decide whether something changed.

Today the control works in two phases. Display builds a fresh one-row DataTable from the TechnicalField and binds its DefaultView to the grid. Later, SaveData reads row 0 back, compares it against the field and assigns whatever differs. The boolean that SaveData returns is the only signal the outside world gets that the user touched anything. In NodeInfoTabCtrl the control's result is OR-ed with the general tab's SaveData result into isModified. So "modified" is only known at the moment of saving, and finding it out already mutates the field. Nothing in the control tells a parent, while editing is going on, that the node combo or the type combo now holds a different value.

The cause is simply that the DataTable the grid edits is private and nobody listens to it. The grid writes combo selections straight into dt's columns. DataTable already raises ColumnChanged for every value set on a row, including sets made through the DataView while a row is in edit. So the information exists; it just isn't surfaced. I want two things on the public side. The first is an event, AggregationChanged, raised whenever a value in the bound table changes. The second is a read-only IsModified property that answers whether row 0 currently differs from what the control last showed or saved. The event alone is not enough, because a user can pick a different node and then pick the original one again. The property lets the subscriber decide what that means.

For IsModified I need a baseline. Comparing against the TechnicalField itself would mean keeping a reference to the field passed to Display. That is awkward, because SaveData receives the field again by ref and could in principle receive a different instance. Instead I snapshot the two values at the point where Display puts them into row 0. I keep the node id as the string that lands in the ReferenceID column and the calculation type as an int. SaveData then refreshes that snapshot with the values it has just written. After a save IsModified reads false again, which is what a parent enabling a save button would expect.

The subtle part is making IsModified agree with SaveData. SaveData does not compare raw cell text. If the AggType cell is DBNull, which happens when the combo is cleared, it falls back to 4, and otherwise it parses the cell with int.Parse. If IsModified compared cell strings, a field shown with CalculationType 4 and then cleared would report modified: "" against "4". SaveData, by contrast, would compute 4, see no difference and return false. To keep one rule, I pull the DBNull-or-parse logic out of SaveData into a small private static helper that takes a DataRow and returns the int. SaveData, the Display snapshot and IsModified all go through it. SaveData's behaviour stays exactly the same: same fallback of 4, same int.Parse, same comparisons against objTechField, same return value.

For the node id I compare ToString() of the ReferenceID cell on both sides, since that is also what SaveData does with nodeRefId. If fld.ReferredNodeID lands in the cell as DBNull, ToString gives an empty string both in the snapshot and later, so an untouched row stays unmodified.

Two worked examples. Take a field with ReferredNodeID "N12" and CalculationType 4. After Display the snapshot is ("N12", 4) and IsModified is false. The user clears the type combo. ColumnChanged fires, so AggregationChanged is raised, and the helper turns the DBNull back into 4, so IsModified stays false. SaveData would also return false today for the same row. Now take the same field where the user picks node "N7" in the combo. The event fires and IsModified becomes true. SaveData assigns "N7", returns true and moves the snapshot to ("N7", 4), and IsModified becomes false. Under the present code neither of these transitions is observable before SaveData runs.

Hooking the event needs care, because Display creates a new DataTable on every call. I subscribe to ColumnChanged only after the single row has been added. Filling row 0 from the field therefore does not count as a user change and raises nothing. The later reuse of the local dr for the aggregation-type lookup rows touches a different table, so it doesn't fire either. Before replacing dt, I unsubscribe from the previous table. That way a table that is no longer bound, but still referenced by something such as a pending binding manager, cannot keep raising events on behalf of the control. The unsubscribe is guarded by dt != null because the first Display call starts with no table.

I considered raising the event only when the new value differs from the old one, inside the handler. ColumnChanged only gives the proposed value, and the row already holds it by then, so the old value would have to come from row versions. That gets messy while the row is in edit. Keeping the event as a plain "something was set" notice and letting IsModified carry the real comparison is simpler and avoids two different notions of change. The event XML comment says so explicitly, so subscribers know to check IsModified.

I also considered raising the event from the grid's CurrentCellChanged or from the combo columns themselves. That would depend on grid internals and fire on mere navigation. The table event fires exactly when a value lands in the data, which is the thing SaveData will later read.

The event follows the usual pattern: a public System.EventHandler field-like event and a protected virtual OnAggregationChanged that null-checks and invokes it. A derived control can then intercept it. The sender is the control and the args are EventArgs.Empty; no payload is needed because the row is reachable through IsModified.

Edge cases: IsModified before any Display call has no table, and returns false rather than throwing. That matches ValidateUserInput, which treats a missing data source as valid. If dt exists but somehow has no rows, it also returns false. The helper keeps int.Parse, so an unparsable AggType throws in IsModified exactly as it already does in SaveData. I am not hiding that case.

Other places have to follow. The header comment of the class describes the control's contract, so it gains a sentence about the event and the property. The remark in SaveData about the DBNull fallback moves with the logic into the helper, so it stays next to the code it describes. The remark on dcAggType.DefaultValue about SaveData falling back to 4 stays true because SaveData still falls back to 4 through the helper. The NodeInfoTabCtrl usage compiles unchanged: ParentForm, Localize, Display and SaveData keep their signatures and results, and nobody is forced to subscribe.

A test should pin down several things. Display raises no AggregationChanged. Setting row 0's ReferenceID through the bound DataView raises it once and makes IsModified true. Clearing AggType on a field shown with type 4 raises the event but leaves IsModified false. A SaveData that returns true resets IsModified to false. A second Display call means a change to the first table no longer raises anything on the control.

@@ -4,7 +4,9 @@
  * combo columns: candidate nodes from the parent form's format root, and the sum, occurrence and
  * absolute-sum types. Localize and ParentForm must be set before Display, because it reads both.
  * ValidateUserInput and SaveData then read row 0 back, and SaveData copies changed values into the
- * field.
+ * field. While the grid is edited, every value set in row 0 raises AggregationChanged, and
+ * IsModified tells whether row 0 still differs from what Display showed or SaveData last wrote,
+ * judged by the same rules SaveData uses.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,20 @@
 		/// Display reads FormatRoot from this form to fill the node combo.
 		/// </summary>
 		private FormFDT m_frmFDT;
+		/// <summary>
+		/// Node id that Display put into row 0, or that SaveData last wrote into the field.
+		/// </summary>
+		private string m_strOrigReferenceID = string.Empty;
+		/// <summary>
+		/// Calculation type that Display put into row 0, or that SaveData last wrote into the field.
+		/// </summary>
+		private int m_intOrigAggType = 4;
+
+		/// <summary>
+		/// Raised whenever a value is set in the grid's row, also when the same value is chosen
+		/// again; check IsModified to learn whether the row really differs.
+		/// </summary>
+		public event System.EventHandler AggregationChanged;
 
 		//constructor
 		public AggregationUserCtrl()
@@ -51,12 +67,36 @@
 		{
 			get{return m_frmFDT;}
 			set{m_frmFDT = value;}
+		}
+
+		/// <summary>
+		/// True when the node or the calculation type in the grid differs from what Display showed
+		/// or SaveData last wrote. A cleared type counts as 4, as in SaveData.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if (dt == null || dt.Rows.Count == 0)
+				{
+					return false;
+				}
+				DataRow row = dt.Rows[0];
+				return !row["ReferenceID"].ToString().Equals(m_strOrigReferenceID)
+					|| ReadAggType(row) != m_intOrigAggType;
+			}
 		}
 	
 		//display
 		public void Display(TechnicalField fld)
 		{
 		
+			// The previous table is no longer shown, so it must not report changes any more.
+			if (dt != null)
+			{
+				dt.ColumnChanged -= new DataColumnChangeEventHandler(dt_ColumnChanged);
+			}
+
 			// A new table on each call replaces the previous binding, so edits not written back
 			// through SaveData are lost.
 			dt = new DataTable();
@@ -79,6 +119,13 @@
 			dr["AggType"]= fld.CalculationType;
 
 			dt.Rows.Add(dr);
+
+			// Remember what is shown, read the same way SaveData reads it, so IsModified starts false.
+			m_strOrigReferenceID = dr["ReferenceID"].ToString();
+			m_intOrigAggType = ReadAggType(dr);
+
+			// Subscribed only after the row is filled, so loading the field raises no event.
+			dt.ColumnChanged += new DataColumnChangeEventHandler(dt_ColumnChanged);
 
 			DataView dv = dt.DefaultView;
 			// Keeps the grid at one row, the row 0 that SaveData and ValidateUserInput index
@@ -181,14 +228,7 @@
 			// Row 0 always exists once Display has run; it holds the node id chosen through the
 			// combo's value member.
 			string nodeRefId = dv.Table.Rows[0]["ReferenceID"].ToString();
-			int aggType = 4;
-			
-			// The cell is DBNull when the combo was cleared; the fallback 4 is the value
-			// ValidateUserInput rejects.
-			if (!(dv.Table.Rows[0]["AggType"] is DBNull))
-			{
-				aggType = int.Parse(dv.Table.Rows[0]["AggType"].ToString());
-			}
+			int aggType = ReadAggType(dv.Table.Rows[0]);
 
 			// Each property is assigned only when it differs, so the result is true only if
 			// something actually changed.
@@ -204,6 +244,10 @@
 				blnChanged = true;
 			}
 			
+			// The field now holds these values, so they become the reference for IsModified.
+			m_strOrigReferenceID = nodeRefId;
+			m_intOrigAggType = aggType;
+
 			return blnChanged;
 		}
 
@@ -273,6 +317,35 @@
 		}
 
 		
+		//reads the calculation type of a row the way SaveData stores it
+		private static int ReadAggType(DataRow row)
+		{
+			int aggType = 4;
+
+			// The cell is DBNull when the combo was cleared; the fallback 4 is the value
+			// ValidateUserInput rejects.
+			if (!(row["AggType"] is DBNull))
+			{
+				aggType = int.Parse(row["AggType"].ToString());
+			}
+			return aggType;
+		}
+
+		//forwards every value set in the bound table
+		private void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			OnAggregationChanged(EventArgs.Empty);
+		}
+
+		//raises AggregationChanged
+		protected virtual void OnAggregationChanged(EventArgs e)
+		{
+			if (AggregationChanged != null)
+			{
+				AggregationChanged(this, e);
+			}
+		}
+
 		//set the resource manager
 		//depends on the language the UI ahs to be created.
 		public void Localize(System.Resources.ResourceManager rm)
